The eight role keys and the sixteen settings in the control-settings class are linked only by comments. Nothing in the class maps "min_trip" or "inrush_min_trip_mult" to the object it names. Any code that reads a settings table by key has to write that mapping itself, once for the standard set and once for the GFI set, and has to remember the odd pairings such as "time_delay" with OCTimeDelay. The constructor also repeats sixteen near-identical lines.

The class should hold that mapping in one place. Callers should be able to get the standard or GFI setting for a key, and an unknown key should give back nothing. Every existing property must keep its name and behave exactly as it does now.

Today the class is a flat bag. There are eight string constants, sixteen auto-properties of type clsControlSetting, and a constructor that assigns a fresh instance to each property one line at a time. The only thing tying MIN_TRIP to MinTrip and GFIMinTrip, or TIME_DELAY to OCTimeDelay and GFITimeDelay, is the summary comment saying the keys follow the property order. The class itself never uses that order, so the keys describe the properties but cannot reach them.

That gap matters because of how the class is filled. The controller builds one of these per curve in FillSettings. It sets Default, Format, Step, SettingType, ToolTip, Minimum and Maximum on every standard and GFI property except OCTimeDelay from data rows. Whatever decides which property a row belongs to probably branches on the key, and it has to name each property twice, once per set. Two spots are easy to get wrong: INRUSH_MULTIPLIER has the value "inrush_min_trip_mult", and TIME_DELAY belongs to OCTimeDelay. Anyone mapping by hand has to carry both facts, and they carry them again for the GFI twin.

The fix is to let the class own the correspondence. I will keep the settings in two private arrays, one for the standard set and one for the GFI set. Both arrays are indexed by a private static array of the eight key constants, listed in the same order as the properties. Each public property becomes a thin get/set over its slot, so MinTrip is slot 0 of the standard array and GFIMinTrip is slot 0 of the GFI array. A new public lookup takes a key and a gfi flag, finds the key's position with Array.IndexOf, and returns the object in that slot of the chosen array. Array.IndexOf needs using System, which the file does not have yet, so that import comes with the change.

I did consider leaving the auto-properties alone and writing the lookup as a switch over the keys. That would add a third copy of the mapping: the comment, the switch and the properties, and the switch would itself need both standard and GFI arms. With the arrays, the key list is the single ordered statement of the mapping. The properties, the constructor and the lookup all read from it. The constructor shrinks to one loop over RoleKeys.Length that creates one instance per slot in each array. That keeps the documented promise that no property starts null and no two share an object, since every slot gets its own new clsControlSetting.

Compatibility is the main constraint. All sixteen property names stay as they are, with public getters and setters of the same type. So FillSettings keeps writing cls.MinTrip.Default, cls.GFIAdder.Format and the rest, and the settings copy that reads cls.OCTimeDelay gets the same object as before. CurveType and CurveNumber stay untouched auto-properties. They still start at the enum's zero value and at 0, so their comments stay true. The constants keep their values, so nothing stored or compared against those strings changes. Setting a property to null still works, because the setter just stores null in the slot. The lookup would then return null for that key too, which is consistent.

The trade-off is that the properties now index by literal positions 0 to 7. A wrong index would quietly cross-wire two roles. To keep that visible, I will place a comment on the property block stating that the indices follow RoleKeys. The existing class-level comment already says the keys follow the property order, so the comments and the code now agree and lean on each other. The constructor comment that promised "position n here matches position n above" no longer fits a loop. I will replace it with one that says each slot, standard and GFI alike, gets its own instance.

For the lookup's edge cases, a key that is not one of the eight returns null rather than throwing. That matches how a caller scanning arbitrary table rows would want to skip unknown names. A null key also returns null, because Array.IndexOf finds no null in the key array. Matching is exact and case-sensitive, since the constants are all lowercase and IndexOf uses string equality. That is the same strictness as a hand-written switch on the constants.

Here are two concrete cases. With the current lines, a caller holding the key "inrush_min_trip_mult" and wanting the GFI setting has no member to ask and must write its own branch that ends in GFIInrushMinTripMultiplier. With the new lines, asking for that key with gfi true finds position 4 in RoleKeys and returns slot 4 of the GFI array. That slot is exactly the object GFIInrushMinTripMultiplier returns. Asking for "inrush_multiplier", the constant's name rather than its value, returns null, which catches exactly the mistake the class comment warns about.

A second case shows that the properties and the lookup cannot drift apart. If a caller assigns a new object to OCTimeDelay, the setter writes slot 7 of the standard array. A later lookup for "time_delay" with gfi false returns that same new object, and the GFI time delay is untouched because it lives in the other array. Under the present code there was nothing to drift, but also nothing to look up.

A test should check that, for each of the eight keys, the lookup with gfi false returns the same reference as the matching standard property, and with gfi true the same reference as the GFI property. That pins the index order. It should also check that all sixteen objects on a fresh instance are distinct and non-null. Assigning through a property should be visible through the lookup. An unknown key, a null key and an upper-case key should each return null.

@@ -4,6 +4,8 @@
  * inrush active time, instant trip and time delay. The second eight, prefixed GFI, repeat those
  * roles in the same order. The string constants give one lowercase key per role.
  */
+using System;
+
 namespace ESetIII.Classes.BaseClasses
 {
     public sealed class clsControlSettings
@@ -24,6 +26,23 @@
         public const string INSTANT_TRIP = "instant_trip";
         public const string TIME_DELAY = "time_delay";
 
+        /// <summary>
+        /// The role keys in property order. Position n is the slot of the matching property in
+        /// both the standard and the GFI set.
+        /// </summary>
+        private static readonly string[] RoleKeys = new string[]
+        {
+            MIN_TRIP, ADDER, MULTIPLIER, MIN_RESPONSE_TIME,
+            INRUSH_MULTIPLIER, INRUSH_ACTIVE_TIME, INSTANT_TRIP, TIME_DELAY
+        };
+
+        #endregion
+
+        #region Fields
+
+        private readonly clsControlSetting[] m_Settings = new clsControlSetting[RoleKeys.Length];
+        private readonly clsControlSetting[] m_GFISettings = new clsControlSetting[RoleKeys.Length];
+
         #endregion
 
         #region Constructors
@@ -34,25 +53,12 @@
         /// </summary>
         public clsControlSettings()
         {
-            MinTrip = new clsControlSetting();
-            Adder = new clsControlSetting();
-            Multiplier = new clsControlSetting();
-            MinResponseTime = new clsControlSetting();
-            InrushMinTripMultiplier = new clsControlSetting();
-            InrushActiveTime = new clsControlSetting();
-            InstantTrip = new clsControlSetting();
-            OCTimeDelay = new clsControlSetting();
-
-            // This set is built in the same order as the first, so position n here matches
-            // position n above.
-            GFIMinTrip = new clsControlSetting();
-            GFIAdder = new clsControlSetting();
-            GFIMultiplier = new clsControlSetting();
-            GFIMinResponseTime = new clsControlSetting();
-            GFIInrushMinTripMultiplier = new clsControlSetting();
-            GFIInrushActiveTime = new clsControlSetting();
-            GFIInstantTrip = new clsControlSetting();
-            GFITimeDelay = new clsControlSetting();
+            // Every slot, standard and GFI alike, gets its own instance.
+            for (int i = 0; i < RoleKeys.Length; i++)
+            {
+                m_Settings[i] = new clsControlSetting();
+                m_GFISettings[i] = new clsControlSetting();
+            }
         }
 
         #endregion
@@ -70,23 +76,40 @@
         /// </summary>
         public int CurveNumber { get; set; }
 
-        public clsControlSetting MinTrip { get; set; }
-        public clsControlSetting Adder { get; set; }
-        public clsControlSetting Multiplier { get; set; }
-        public clsControlSetting MinResponseTime { get; set; }
-        public clsControlSetting InrushMinTripMultiplier { get; set; }
-        public clsControlSetting InrushActiveTime { get; set; }
-        public clsControlSetting InstantTrip { get; set; }
-        public clsControlSetting OCTimeDelay { get; set; }
+        // The slot indices below follow the order of RoleKeys.
+        public clsControlSetting MinTrip { get { return m_Settings[0]; } set { m_Settings[0] = value; } }
+        public clsControlSetting Adder { get { return m_Settings[1]; } set { m_Settings[1] = value; } }
+        public clsControlSetting Multiplier { get { return m_Settings[2]; } set { m_Settings[2] = value; } }
+        public clsControlSetting MinResponseTime { get { return m_Settings[3]; } set { m_Settings[3] = value; } }
+        public clsControlSetting InrushMinTripMultiplier { get { return m_Settings[4]; } set { m_Settings[4] = value; } }
+        public clsControlSetting InrushActiveTime { get { return m_Settings[5]; } set { m_Settings[5] = value; } }
+        public clsControlSetting InstantTrip { get { return m_Settings[6]; } set { m_Settings[6] = value; } }
+        public clsControlSetting OCTimeDelay { get { return m_Settings[7]; } set { m_Settings[7] = value; } }
 
-        public clsControlSetting GFIMinTrip { get; set; }
-        public clsControlSetting GFIAdder { get; set; }
-        public clsControlSetting GFIMultiplier { get; set; }
-        public clsControlSetting GFIMinResponseTime { get; set; }
-        public clsControlSetting GFIInrushMinTripMultiplier { get; set; }
-        public clsControlSetting GFIInrushActiveTime { get; set; }
-        public clsControlSetting GFIInstantTrip { get; set; }
-        public clsControlSetting GFITimeDelay { get; set; }
+        public clsControlSetting GFIMinTrip { get { return m_GFISettings[0]; } set { m_GFISettings[0] = value; } }
+        public clsControlSetting GFIAdder { get { return m_GFISettings[1]; } set { m_GFISettings[1] = value; } }
+        public clsControlSetting GFIMultiplier { get { return m_GFISettings[2]; } set { m_GFISettings[2] = value; } }
+        public clsControlSetting GFIMinResponseTime { get { return m_GFISettings[3]; } set { m_GFISettings[3] = value; } }
+        public clsControlSetting GFIInrushMinTripMultiplier { get { return m_GFISettings[4]; } set { m_GFISettings[4] = value; } }
+        public clsControlSetting GFIInrushActiveTime { get { return m_GFISettings[5]; } set { m_GFISettings[5] = value; } }
+        public clsControlSetting GFIInstantTrip { get { return m_GFISettings[6]; } set { m_GFISettings[6] = value; } }
+        public clsControlSetting GFITimeDelay { get { return m_GFISettings[7]; } set { m_GFISettings[7] = value; } }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the setting for one of the role keys above, taken from the GFI set when gfi is
+        /// true. Returns null when the key is not one of the eight.
+        /// </summary>
+        public clsControlSetting GetSetting(string key, bool gfi)
+        {
+            int index = Array.IndexOf(RoleKeys, key);
+            if (index < 0)
+                return null;
+            return gfi ? m_GFISettings[index] : m_Settings[index];
+        }
 
         #endregion
     }
